An object shown with TransformUIScale.Fit gets its size from the container's rect once, at the moment it is attached. If the container is laid out or resized after that, the object keeps the old size: too small, spilling over the edges, or invisible if the rect was still empty. A rect squeezed below zero even turns the object inside out.

A Fit object should match the container's current rect for as long as it stands there, and shrink to nothing in a rect without room. The fixed sizes must stay as they are, and an object since moved to another parent must be left alone.

AttachChild parents the object to the container, puts it at the local origin, clears its rotation and sets its localScale to Vector3.one times GetSize(scale). For Normal, Medium and Large, GetSize returns a serialized number, so doing this once is right: nothing about those sizes depends on the container. Fit is different, because it returns the smaller of the rect's width and height, and that is a reading taken at one instant.

That instant is often the wrong one. InterfaceManager creates containers at runtime with a bare RectTransform, so their final dimensions probably come afterwards, from a parent's anchors or a layout group. Layout groups write their results late in the frame, typically after the code that filled the screen has finished. The later change reaches the rect but never the child, because the scale is not kept anywhere and nothing asks for the size again.

Take a freshly created container with Unity's default size of 100 by 100. Attaching with Fit gives the child a localScale of 100. If the container is then stretched to 300 by 200, the child today remains at 100, half of what the shorter side allows. If it shrinks to 60 by 80 instead, the child is still at 100 and sticks out on both axes. With the new behaviour the same two cases end at 200 and 60. If the rect is empty at the time of attaching, the scale is 0 and stays 0 today, so the object never appears; afterwards it grows as soon as the rect does.

There is a second fault in the same calculation. A RectTransform with stretched anchors can report a negative width when its insets exceed the parent's size. With a rect of -20 by 50, Mathf.Min returns -20, and a uniform scale of -20 mirrors the object on all three axes. Once Fit follows the rect, such intermediate layouts become easier to hit, so the size has to be limited at zero. The result for that rect becomes 0, which is the honest answer for a container with no room.

To follow the rect I need to remember which scale the child was attached with, so AttachChild stores it in childScale just before it sets the size. The size it sets immediately is still the one GetSize returns for the requested scale. The containers in LevelUpInterfaceScreen and ScoreResultsInterfaceScreen use Large, Small and Tiny, and the refit returns at once for anything but Fit, so those screens have no new scaling to deal with.

For the trigger I prefer OnRectTransformDimensionsChange. Unity sends it to components on the object when the rect's dimensions change, which is exactly the event that matters, and it arrives while layout is being applied, before the frame is drawn. The obvious alternative is comparing the rect in Update, but Update runs before the late layout pass, so the object would show one frame at the wrong size. It would also mean a check every frame for every stand, while Update here has an early return for stands that do not spin.

The message alone does not quite cover screens that are hidden and shown again. I would not rely on it reaching an inactive object, and a rect can change through its parent while the screen is closed. Refitting in OnEnable closes that gap cheaply. It also runs when the component is first added, before anything has been attached, so the refit has to tolerate a missing child. Unity's null comparison covers both that case and an object destroyed elsewhere.

Another risk appears only because the container now acts on its child after attaching. If the object has since been given to another parent, perhaps a second container, this one may still hold a reference to it. A resize here would then rescale an object displayed somewhere else. Checking that child.parent is still this transform prevents that, and the new owner's size stands.

I keep the meaning of Fit as it is: one world unit fills the shorter side. The header over the scale fields describes sizes per world unit, and Fit follows the same convention. Measuring the model's real bounds would be a different feature, with awkward questions about animated meshes and particles. The doc comment does say only that the object is as large as the rect allows, which hides the convention, so I state it plainly there along with the new following behaviour.

The refit touches only localScale. Position and rotation stay out of it, so a spinning stand does not jump when the layout changes. Changing the child's scale does not alter the container's own rect, so the handler cannot trigger itself. One consequence is that any code which deliberately changes a Fit child's scale after attaching has it overwritten at the next resize. I think that is what Fit implies, but it is worth checking for other users of it.

A test should attach an object with Fit to a 100 by 100 container, resize the rect to 300 by 200 and expect a scale of 200, then resize to 60 by 80 and expect 60. A negative width should give 0, and a later positive rect should bring the object back. The same resizing with Large should leave the scale untouched, and a child moved to another parent should keep whatever scale it has there. Deactivating the container, resizing it and activating it again covers the OnEnable path.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Shows a 3D object (a hero, a monster, a coin) inside the interface: the object becomes the
 /// container's child, scaled from world units to the interface's size, and can turn slowly on the
-/// spot as on a display stand.
+/// spot as on a display stand. An object shown at TransformUIScale.Fit follows the size of the
+/// container's rect for as long as it stands there.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class TransformUIContainer : MonoBehaviour
@@ -25,12 +26,15 @@
 	private float spinSpeed = 45f;
 
 	private Transform child;
+	// The scale child was attached with, needed again when the container's rect changes.
+	private TransformUIScale childScale;
 	private bool spinning;
 	private float angle;
 
 	/// <summary>
 	/// Makes child the object shown: placed at the container's centre, unrotated, at the interface
-	/// size for scale (Fit: as large as the container's rect allows). With spin the container
+	/// size for scale. Fit makes one world unit as large as the shorter side of the container's
+	/// rect, and keeps it so when the rect is laid out or resized later. With spin the container
 	/// turns, starting at startAngle degrees about the vertical axis, so several stands side by side
 	/// do not turn in step.
 	/// </summary>
@@ -40,6 +44,7 @@
 		child.SetParent(transform, false);
 		child.localPosition = Vector3.zero;
 		child.localRotation = Quaternion.identity;
+		childScale = scale;
 		child.localScale = Vector3.one * GetSize(scale);
 
 		spinning = spin;
@@ -68,6 +73,34 @@
 		spinning = false;
 	}
 
+	void OnEnable()
+	{
+		// The rect may have changed while the container was inactive.
+		RefitChild();
+	}
+
+	// Sent by Unity when the container's rect changes, also by a layout group or a parent's resize.
+	void OnRectTransformDimensionsChange()
+	{
+		RefitChild();
+	}
+
+	/// <summary>Brings an object shown at Fit to the current size of the container's rect.</summary>
+	void RefitChild()
+	{
+		// The other scales do not depend on the rect.
+		if (childScale != TransformUIScale.Fit)
+		{
+			return;
+		}
+		// An object that has moved to another parent is no longer this container's to resize.
+		if (child == null || child.parent != transform)
+		{
+			return;
+		}
+		child.localScale = Vector3.one * GetFitSize();
+	}
+
 	float GetSize(TransformUIScale scale)
 	{
 		switch (scale)
@@ -78,12 +111,19 @@
 			case TransformUIScale.Medium: return mediumScale;
 			case TransformUIScale.Large: return largeScale;
 			case TransformUIScale.Fit:
-				Rect rect = GetComponent<RectTransform>().rect;
-				return Mathf.Min(rect.width, rect.height);
+				return GetFitSize();
 			default:
 				Debug.LogError("Unknown TransformUIScale " + scale + ", using Normal.");
 				return normalScale;
 		}
+	}
+
+	/// <summary>The shorter side of the container's rect, or 0 when the rect has no room.</summary>
+	float GetFitSize()
+	{
+		Rect rect = GetComponent<RectTransform>().rect;
+		// Stretched anchors can give a negative size, which would turn the object inside out.
+		return Mathf.Max(0f, Mathf.Min(rect.width, rect.height));
 	}
 
 	void Update()
